The purchase button's shine ignores whether the button is enabled. On a disabled button it keeps replaying every twelve seconds, and when it finishes it paints the button image full white, whatever tint the image had. A button that cannot be pressed should not attract attention or look available. Disabling should end a running shine and hold the replay timer until the button is enabled again. A shine requested on a disabled button should first play once it is enabled. The shine should never change the image's tint, and switching it off and on within one frame should leave it working.

The shine and the enabled state of this button know nothing of each other. Disable calls the base version and tints the icon, label and cost grey, but it does not touch the shine. Update only asks whether m_buttonAnimation exists before it counts or replays. So a button that has had EnableButtonAnimation called on it goes on shining after it is disabled, for as long as the shine object lives.

The replay also does damage beyond the distraction. When it starts, it sets the button's Image to new Color(1f, 1f, 1f, 0f), and on the last frame it sets new Color(1f, 1f, 1f, 1f). Both assignments overwrite red, green and blue as well as alpha. The base Disable probably greys that same image, which I infer from its setColorForAllChildren argument and from what this class does to its children. If so, the first shine to finish after Disable leaves a bright white button behind a grey label and cost.

An example makes the timing concrete. Say the cooldown stands at 5 when Disable is called and the button stays disabled for 20 seconds. Today Update keeps adding deltaTime, reaches 12 after about 7 seconds, hides the image and plays the shine on a disabled button. When that shine ends, an image that was at 0.5 grey ends at full white. With the new behaviour the cooldown stays at 5 for those 20 seconds, the image keeps its 0.5 grey, and the next shine comes about 7 seconds after Enable.

The second case is Disable arriving in the middle of a shine. At that moment the image has alpha 0 and the shine object is what the player sees. Skipping replays in Update would not be enough, because the running shine would still reach its last frame and whiten the image. Disable therefore has to end the shine itself, and it has to do so before calling the base version. That way the image is opaque again first, and whatever colour the base applies is the last word.

To tell the two states apart I keep two private flags, m_isButtonDisabled and m_isShinePlaying. The base class may well have an enabled flag of its own, but I would have to check its name and meaning before leaning on it, and the Disable and Enable overrides already mark the transitions here. The playing flag replaces the activeSelf test in DisableButtonAnimation. It says directly whether the image is currently hidden on the shine's behalf, which is the fact every stop path needs.

Starting the shine is written out twice today, once in EnableButtonAnimation and once in Update, each with its own last-frame delegate. Ending it is written out in both delegates and partly again in DisableButtonAnimation. Adding a disabled check to each copy would work, but it would spread the same rule over several places that have to agree. I prefer one PlayShine and one StopShine, with every path going through them: first play, replay, natural end, Disable and DisableButtonAnimation.

For the colour, I could remember the image's colour when the shine starts and put it back when it ends. That goes wrong if anything tints the image while the shine is running, because the restored value would be stale. Changing only the alpha avoids the question. SetButtonImageAlpha reads the current colour, replaces its alpha component and writes it back, so the red, green and blue values belong to whoever set them last. An image at plain white goes to alpha 0 and back to plain white, exactly as it does now.

EnableButtonAnimation on a button that is already disabled needs a decision. Refusing to create the shine would lose the request, since the caller would have no reason to ask again after enabling. Playing it at once is the very behaviour I want to remove. So the shine object is created but left inactive, and the cooldown is preset to ANIMATION_TIMER. Update does nothing with the shine while the button is disabled. On its first run after Enable it finds 12 is at least 12 and plays the shine straight away.

There is a separate trap in DisableButtonAnimation. Destroy takes effect only later in the frame, and until then m_buttonAnimation still compares as not null. EnableButtonAnimation returns at once when the shine exists, so switching off and then on in the same frame leaves the button with no shine at all: the old object goes away and no new one is built. Clearing the field immediately after Destroy closes that gap. The old object has already been deactivated by then, either by StopShine or because it was idle, so it should not run into its last frame while the new one is starting.

StopShine has to tolerate being called more than once. OnLastFrame is handed a delegate on every play, as it is today, and I have not established whether the panel replaces the previous one or keeps them all. If it keeps them, several callbacks arrive at the end of one shine. The first clears m_isShinePlaying and does the work, and the rest return without touching anything. The same guard makes it harmless for Disable to run when no shine is playing. StopShine also checks the shine object for null before deactivating it, so the image still comes back if the object has been destroyed from elsewhere.

For a button that stays enabled I want no visible difference. The first shine still starts inside EnableButtonAnimation, the cooldown still restarts from zero when play begins, and the frame that triggers a replay still adds no deltaTime. The consumables scene and the powered boss screen both call EnableButtonAnimation without arguments, and that keeps compiling and keeps its meaning. Calling SetActive(true) before the first play is new on that path, but the object is freshly created and probably active already.

The shop calls Disable(true) on its two buttons, so the flag for tinting all children is in real use. I pass it through unchanged. One thing to check in the base class is whether that flag also tints the shine child, and whether a later Enable without the flag leaves it grey. That question exists today as well and depends on the base class, so I leave it alone here.

Several comments stop being true and have to follow the code. The header says the image becomes opaque on the last frame, while now it also does so when the shine is cut short. The notes on the timer and the cooldown should speak of enabled time. The note on m_buttonAnimation explains re-creation through Unity's null comparison after Destroy takes effect, and that no longer describes how it works.

A test should pin four things. Disabling halfway through a shine leaves the shine inactive, the image at alpha 1 and its tint as the base class set it, even after more than 12 seconds of updates. Enabling again resumes the count from where it stood, not from zero. A shine requested while disabled stays inactive until Enable and then plays on the next Update. Finally, DisableButtonAnimation followed directly by EnableButtonAnimation leaves one playing shine. An enabled button whose image carries a non-white tint makes a good extra case, since red, green and blue should be the same before, during and after the shine.

@@ -2,9 +2,10 @@
  * Builds a purchase button whose children are an uppercased label, an optional currency icon and a
  * cost line. SetCost switches the cost line between a number and the localized free text, showing
  * or hiding the icon to match. Enable and Disable tint those children white or mid grey.
- * EnableButtonAnimation adds a single shine child, and Update replays it every twelve seconds.
- * While the shine plays, the button's own image is made transparent, and it becomes opaque again
- * on the last frame. Init has to run before SetCost, Enable or Disable, because they use the text
+ * EnableButtonAnimation adds a single shine child, and Update replays it every twelve seconds of
+ * enabled time; a disabled button never shines. While the shine plays, the button's own image is
+ * made transparent through its alpha alone, and it becomes opaque again when the shine ends or is
+ * cut short. Init has to run before SetCost, Enable or Disable, because they use the text
  * objects it creates.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
 	private const string m_buttonTex = "Textures/GUI/Common/button_purchase_currency";
 
 	/// <summary>
-	/// Seconds between shine replays, compared against m_animationCooldown in Update.
+	/// Seconds of enabled time between shine replays, compared against m_animationCooldown in Update.
 	/// </summary>
 	private const float ANIMATION_TIMER = 12.0f;
 
@@ -30,15 +31,26 @@
 	
 	/// <summary>
 	/// Stays null until EnableButtonAnimation runs, and its presence is what starts Update's replay
-	/// timer. After Destroy in DisableButtonAnimation takes effect, Unity's null comparison treats
-	/// it as null, so EnableButtonAnimation can create it again.
+	/// timer. DisableButtonAnimation clears it at once, so EnableButtonAnimation can create it again
+	/// within the same frame.
 	/// </summary>
 	private GameObject m_buttonAnimation;
 
 	/// <summary>
-	/// Seconds counted since the last time the shine was started.
+	/// Enabled seconds counted since the last time the shine was started. It is preset to
+	/// ANIMATION_TIMER when the shine is added to a disabled button.
 	/// </summary>
 	private float m_animationCooldown;
+
+	/// <summary>
+	/// True from PlayShine to StopShine, which is exactly while the button image is hidden.
+	/// </summary>
+	private bool m_isShinePlaying;
+
+	/// <summary>
+	/// Set by Disable and cleared by Enable. While it is set, the shine neither plays nor counts.
+	/// </summary>
+	private bool m_isButtonDisabled;
 
 	public void Init( string id, Vector2 pos, string text, string iconTex, string cost, int depth, GUIStretchType stretch, GUIAnchorPoint anchor )
 	{
@@ -103,11 +115,15 @@
     }
 
     /// <summary>
-    /// After the base disable, the icon, label and cost are each tinted 0.5 grey. Both texts are
-    /// used without a null check, so Init must already have run.
+    /// A playing shine is cut short first, so that the base disable works on an opaque image. After
+    /// it, the icon, label and cost are each tinted 0.5 grey. Both texts are used without a null
+    /// check, so Init must already have run.
     /// </summary>
     public override void Disable( bool setColorForAllChildren = false )
     {
+        m_isButtonDisabled = true;
+        StopShine();
+
         base.Disable( setColorForAllChildren );
 
         if ( m_icon != null )
@@ -118,10 +134,11 @@
     }
 
     /// <summary>
-    /// Sets back the full white that Disable replaced.
+    /// Sets back the full white that Disable replaced, and lets the shine run again.
     /// </summary>
     public override void Enable( bool setColorForAllChildren = false )
     {
+        m_isButtonDisabled = false;
         base.Enable( setColorForAllChildren );
 
         if ( m_icon != null )
@@ -131,23 +148,22 @@
     }
 
     /// <summary>
-    /// If the shine is visible, the button image is at alpha 0, so it is made opaque before the
-    /// shine is destroyed. Otherwise the button would stay invisible.
+    /// If the shine is playing, the button image is at alpha 0, so the shine is stopped before it is
+    /// destroyed. Otherwise the button would stay invisible. Destroy takes effect later in the
+    /// frame, so the reference is cleared here for EnableButtonAnimation to start afresh.
     /// </summary>
     public void DisableButtonAnimation()
     {
-        if (m_buttonAnimation != null && m_buttonAnimation.activeSelf)
-        {
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        }
+        StopShine();
         Destroy(m_buttonAnimation);
+        m_buttonAnimation = null;
     }
 
     /// <summary>
     /// Returns at once if the shine already exists, so repeated calls create at most one. The shine
-    /// is built from eight frame textures, the cooldown is reset, and the button image is hidden.
-    /// Playback then starts from frame 0. The last-frame callback only deactivates the shine, so
-    /// Update can reuse it.
+    /// is built from eight frame textures and played at once if the button is enabled. On a disabled
+    /// button it stays inactive, and Update plays it as soon as the button is enabled. The shine is
+    /// only deactivated when it ends, so Update can reuse it.
     /// </summary>
     public void EnableButtonAnimation()
     {
@@ -167,41 +183,81 @@
 				"Textures/GUI/Common/Currency Button Animation/button_purchase_currency0008" }, 10, 1, GUIStretchType.SQUARE_RATIO, GUIAnchorPoint.MIDDLE_MIDDLE);
         AddChild(m_buttonAnimation);
 
+        m_buttonAnimation.transform.localScale = Vector3.one;
+
+        if (m_isButtonDisabled)
+        {
+            // A full cooldown makes Update play the shine as soon as the button is enabled.
+            m_buttonAnimation.SetActive(false);
+            m_animationCooldown = ANIMATION_TIMER;
+        }
+        else
+        {
+            PlayShine();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the cooldown, hides the button image and plays the shine from frame 0.
+    /// </summary>
+    private void PlayShine()
+    {
         m_animationCooldown = 0.0f;
-        m_buttonAnimation.transform.localScale = Vector3.one;
-        GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-        m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().GoToFrame(0);
-        m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().Play();
-        m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().OnLastFrame(delegate
-        {
-            GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        m_isShinePlaying = true;
+        m_buttonAnimation.SetActive(true);
+        SetButtonImageAlpha(0f);
+
+        GUILiteAnimatedPanel shine = m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>();
+        shine.GoToFrame(0);
+        shine.Play();
+        shine.OnLastFrame(delegate { StopShine(); });
+    }
+
+    /// <summary>
+    /// Ends the shine, on its last frame or earlier, and shows the button image again. Does nothing
+    /// when no shine is playing, so repeated calls are harmless.
+    /// </summary>
+    private void StopShine()
+    {
+        if (!m_isShinePlaying)
+        {
+            return;
+        }
+
+        m_isShinePlaying = false;
+        if (m_buttonAnimation != null)
+        {
             m_buttonAnimation.SetActive(false);
-        });
+        }
+        SetButtonImageAlpha(1f);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the button image, so its current tint is kept.
+    /// </summary>
+    private void SetButtonImageAlpha(float alpha)
+    {
+        Image image = GetComponent<Image>();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     /// <summary>
     /// The cooldown keeps counting while the shine plays, because it restarts from zero when play
-    /// starts. A replay therefore begins about 12 seconds after the previous one began. The frame
-    /// that triggers a replay adds no deltaTime.
+    /// starts. A replay therefore begins about 12 seconds of enabled time after the previous one
+    /// began, and a disabled button neither counts nor plays. The frame that triggers a replay adds
+    /// no deltaTime.
     /// </summary>
     public override void Update()
     {
         base.Update();
 
-        if (m_buttonAnimation != null)
+        if (m_buttonAnimation != null && !m_isButtonDisabled)
         {
             if (m_animationCooldown >= ANIMATION_TIMER)
             {
-                m_animationCooldown = 0.0f;
-                m_buttonAnimation.SetActive(true);
-                GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-                m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().GoToFrame(0);
-                m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().Play();
-                m_buttonAnimation.GetComponent<GUILiteAnimatedPanel>().OnLastFrame(delegate
-                {
-                    GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                    m_buttonAnimation.SetActive(false);
-                });
+                PlayShine();
             }
             else
             {
